The gift popup leaves an old reveal running when it is shown again or hidden. If ShowStaticPopup or a second ShowPopup is called while the timed reveal is still going, the old sequence keeps moving and scaling the parts. A buff that belongs to the earlier gift can end up visible next to the new one. The first sequence also clears the "animating" state while a second one is still playing, so Escape can close the popup mid-reveal.

Each show and each hide should start from a clean state that no earlier reveal can overwrite. ShowStaticPopup should display only the chosen gift's buff.

PopupOpenGift has two ways to open. ShowPopup resets the parts to a hidden start and starts the PlayGift coroutine. PlayGift then fires DOTween tweens at fixed points over about 2.1 seconds: 0.15 + 0.6 + 0.1 + 0.25 + 0.25 + 0.5 + 0.25. ShowStaticPopup writes the final layout directly. HidePopup moves the popup off to the right and zeroes the parts again.

None of these three methods stops anything that an earlier call started. The coroutine handle from StartCoroutine is discarded, and no tween is ever killed. Any reveal that is still running keeps writing to the shared transforms after a later show or hide has set them.

Here is a concrete run under the present code. ShowPopup(1) is called, and half a second later ShowStaticPopup(0). The static call puts the item at 150 units up at double size, the light group at one, and buff 0 at one. The old PlayGift is still waiting, though. At 0.85 s it tweens the item to 650 units at triple size. It then tweens the item back down, and at 1.35 s it grows buff 1 to full scale. The static popup ends up showing buff 1 next to buff 0. The item bounces for no reason. IsRunAnimate stays true until 2.1 s, so EscapeDo ignores the key during a popup that is meant to be static.

There is a second, related gap in ShowStaticPopup on its own. It only ever sets RectTransformsBuff[giftType] to one and never touches the other entries. HidePopup zeroes them all, so the gap is hidden in the usual order. But any buff already at a non-zero scale when the static popup opens stays visible. That happens after a ShowPopup that was not hidden first, or when the scene simply starts with one at a non-zero scale. ShowPopup already zeroes every buff before growing the chosen one, so the static path should match it.

Two overlapping ShowPopup calls go wrong in a different way. Take ShowPopup(1) at time zero and ShowPopup(1) again one second later. Both coroutines run side by side. The first sets IsRunAnimate to false at 2.1 s while the second still has a second to go. An Escape at 2.2 s therefore reaches ClickCheck and HidePopup mid-reveal, which is exactly what the flag is meant to prevent. After the hide, the second coroutine is still alive. It scales the check button up at 2.85 s while the popup sits off-screen, and it writes IsRunAnimate again at 3.1 s. The DOTween calls on the same targets do not overlap with each other in this run, though: each tween on the item, the buffs and the button ends before the second sequence starts its own.

The root cause is ownership. The popup starts a coroutine and a set of tweens but keeps no handle on them and never cancels them. I want one private routine that cancels whatever reveal is running, and I will call it at the top of ShowPopup, ShowStaticPopup and HidePopup. That routine does three things:

- It stops the stored coroutine, if there is one, and clears the field.
- It sets IsRunAnimate back to false.
- It calls DOKill on every part the popup tweens: ImageBlock, TransformGift, RectTransformImageItem, RectTransformLightGroup, RectTransformButtonCheck and each RectTransformsBuff entry.

DOKill is the Component shortcut from DOTween, which the file already imports. Image is a Component, so the backdrop fade can be killed the same way.

The coroutine handle goes into a new private Coroutine field. ShowPopup assigns it from StartCoroutine. PlayGift clears it next to IsRunAnimate = false when it finishes normally, so a finished reveal never leaves a stale handle behind. Stopping an already finished coroutine would be harmless in Unity anyway, but keeping the field exact makes the "null when none is running" meaning true.

I considered two alternatives. One is StopAllCoroutines. It would work today, but it would also stop any coroutine that someone later adds to this MonoBehaviour for another purpose. Storing the one handle says precisely what is being cancelled. The other is a guard in ShowPopup that refuses to start while IsRunAnimate is true. That would silently drop the second call and still leave ShowStaticPopup and HidePopup exposed. The caller asked for a new popup, so the new request should win over the old sequence, not the reverse.

DOKill is called with its default, so the killed tweens are not completed. They just stop where they are. That is safe because every caller of the cancel routine immediately writes explicit values to the parts it cares about. ShowPopup writes position and scale for the gift box, item, light group, button and all buffs, plus the backdrop colour. ShowStaticPopup does the same, now including the zeroing loop for buffs. HidePopup resets everything except the backdrop colour. Killing the fade there leaves ImageBlock at whatever alpha it had reached, but the popup is 10000 units off to the right by then, and both show methods set the colour back to clear before fading again.

The DragonBones armature is not cancelled. I think that is fine. A cancelled sequence may leave the "open" clip on the box, but every path here puts TransformGift back at 2000 units up, out of view. ShowPopup also plays "idle" again as the first thing in PlayGift. I do not want to call armature APIs the file does not already use.

After the change, the first example reads differently. ShowPopup(1) and then ShowStaticPopup(0) at 0.5 s: the static call cancels the reveal and zeroes every buff, then sets only buff 0 to one and the item to 150 units at double size. Nothing moves afterwards, and IsRunAnimate is false, so Escape closes it straight away. In the double ShowPopup case, the second call cancels the first before resetting. Only one sequence runs, and IsRunAnimate becomes false only when that sequence really ends, 2.1 s after the second call.

Callers are unaffected in what they pass and get. PopupAlbum still calls ShowPopup(1) with the same signature. InputKeyControl still reads IsOpen, which each show and hide path still sets exactly as before. Names other files may use stay the same. The only new members are private.

Comments need a small touch. The IsRunAnimate summary says it is set by PlayGift and read only by EscapeDo. That stays true of reading, but the flag is now also cleared when a reveal is cancelled, so I will say so. The PlayGift summary says the flag stays true throughout. I will qualify that with "unless the sequence is cancelled first". The comment in ShowStaticPopup about the final layout gets a note that the other buffs stay at scale zero.

A test should pin down four cases:
- ShowPopup(1) followed at once by ShowStaticPopup(0), then waiting past 2.1 s: buff 1 stays at scale zero, buff 0 stays at one, and the item stays at 150 units and double size.
- After two ShowPopup calls one second apart, IsRunAnimate is still true at 2.2 s after the first.
- After ShowPopup followed by the hide path, no part changes scale once the popup is off-screen.
- ShowStaticPopup on a fresh instance whose buffs start at non-zero scale shows only the chosen buff.

@@ -44,9 +44,15 @@
     private GameObject GameObjectButtonCheck;
 
     /// <summary>
-    /// Set by PlayGift for the length of the sequence and read only by EscapeDo.
+    /// Set by PlayGift for the length of the sequence and read only by EscapeDo. StopGift clears it
+    /// when a sequence is cancelled before it finishes.
     /// </summary>
     private bool IsRunAnimate;
+
+    /// <summary>
+    /// The PlayGift sequence currently running, or null when none is.
+    /// </summary>
+    private Coroutine CoroutinePlayGift;
 
     public bool IsOpen
     {
@@ -65,6 +71,9 @@
     /// </summary>
     public void ShowPopup(int giftType)
     {
+        // A reveal that is still running would keep tweening the parts reset below.
+        StopGift();
+
         RectTransformThis.anchoredPosition = Vector2.zero;
 
         TransformGift.localPosition = Vector3.up * 2000f;
@@ -86,13 +95,17 @@
             RectTransformsBuff[i].localScale = Vector3.zero;
         }
 
-        StartCoroutine(PlayGift(RectTransformsBuff[giftType]));
+        CoroutinePlayGift = StartCoroutine(PlayGift(RectTransformsBuff[giftType]));
 
         IsOpen = true;
     }
 
     public void ShowStaticPopup(int giftType)
     {
+        // A reveal that is still running would otherwise move the item and grow its own buff
+        // on top of this static layout.
+        StopGift();
+
         RectTransformThis.anchoredPosition = Vector2.zero;
 
         TransformGift.localPosition = Vector3.up * 2000f;
@@ -105,11 +118,17 @@
         RectTransformLightGroup.localScale = Vector3.one;
 
         // This is the end state of PlayGift: item 150 units up at double size, with the light and
-        // the chosen buff at full scale. The gift box stays 2000 units up, out of view.
+        // the chosen buff at full scale while the other buffs stay at scale zero. The gift box
+        // stays 2000 units up, out of view.
         RectTransformImageItem.anchoredPosition = Vector2.up * 150f;
         RectTransformImageItem.localScale = Vector3.one * 2f;
         ImageItem.sprite = SpritesItem[giftType];
 
+        for (int i = 0; i < RectTransformsBuff.Length; i++)
+        {
+            RectTransformsBuff[i].localScale = Vector3.zero;
+        }
+
         RectTransformsBuff[giftType].localScale = Vector3.one;
 
         IsOpen = true;
@@ -117,7 +136,7 @@
 
     /// <summary>
     /// Timed reveal sequence of about 2.1 seconds; IsRunAnimate stays true throughout so the Escape
-    /// key cannot close the popup mid-sequence.
+    /// key cannot close the popup mid-sequence, unless StopGift cancels the sequence first.
     /// </summary>
     private IEnumerator PlayGift(RectTransform rectTransformBuff)
     {
@@ -161,6 +180,7 @@
         yield return new WaitForSeconds(0.25f);
 
         IsRunAnimate = false;
+        CoroutinePlayGift = null;
     }
 
     public void EscapeDo()
@@ -181,8 +201,36 @@
         HidePopup();
     }
 
+    /// <summary>
+    /// Cancels a reveal that is still running, so that a later show or hide starts from a clean
+    /// state instead of being overwritten by the old sequence and its tweens.
+    /// </summary>
+    private void StopGift()
+    {
+        if (CoroutinePlayGift != null)
+        {
+            StopCoroutine(CoroutinePlayGift);
+            CoroutinePlayGift = null;
+        }
+
+        IsRunAnimate = false;
+
+        ImageBlock.DOKill();
+        TransformGift.DOKill();
+        RectTransformImageItem.DOKill();
+        RectTransformLightGroup.DOKill();
+        RectTransformButtonCheck.DOKill();
+
+        for (int i = 0; i < RectTransformsBuff.Length; i++)
+        {
+            RectTransformsBuff[i].DOKill();
+        }
+    }
+
     private void HidePopup()
     {
+        StopGift();
+
         // Hiding moves the popup 10000 units right instead of deactivating it; both show methods
         // move it back to zero.
         RectTransformThis.anchoredPosition = Vector2.right * 10000f;
